The Details button on the task manager form misbehaves once the window has been maximized: it can collapse instead of expanding, and the full-screen height gets remembered. The remembered height can also be slightly off after an ordinary collapse. Both directions should be reliable and restore the user's own height.

The click handler decides which way to go by asking whether Height equals 113. That number is the height given to the collapsed layout, but it says nothing about what the user last chose. Anything else that changes the height, maximizing above all, makes a collapsed form look expanded. The collapse branch then runs again and stores the maximized height in Tag, replacing the one the user picked.

There is a second, quieter fault in the collapse branch: it sets FormBorderStyle to FixedSingle before it reads Height. Windows Forms keeps the client size when the border style changes, so the outer height moves by the difference between the two frames. The expanded frame is probably the resizable one, which is usually thicker, so the saved value comes out too small, and the loss can repeat on every round trip.

I prefer an explicit boolean to a looser height comparison, because the collapsed state is a decision of this handler and no measurement can stand in for it. It starts false, which fits as long as the form opens collapsed; the 113 test suggests it does. The flag flips on each click and the branch follows it. A maximized window goes back to its normal state first, since both branches go on to work with the form's size. I do that only when the state is Maximized, so an ordinary click does not touch the window state. Tag keeps its role, but is filled before the border changes.

Take a collapsed form maximized to a height of 1040. Today 113 == 1040 is false, so it collapses again and Tag ends up near 1040. With the flag, the window returns to 113, the flag becomes true and the form expands, with Tag untouched. Take an expanded form 500 high whose fixed frame is 10 pixels thinner in total: today Tag gets 490, afterwards 500. A test should pin down both cases, plus collapsing from a maximized expanded form, where Tag should hold the height from before maximizing.

@@ -14,6 +14,8 @@
     {
         private EventHandler<LoadTaskEventArgs> loadEvent;
         private EventHandler closeEvent;
+        // True while the expanded layout is showing; the form starts collapsed.
+        private bool detailsShown;
 
         public TaskManagerScreen()
         {
@@ -32,8 +34,14 @@
 
         private void btnToggleDetails_Click(object sender, EventArgs e)
         {
-            // A height of exactly 113 marks the collapsed state.
-            if (113 == this.Height)
+            // Both layouts set the height, so a maximized window returns to its normal size first.
+            if (FormWindowState.Maximized == this.WindowState)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            detailsShown = !detailsShown;
+            if (detailsShown)
             {
                 this.MinimumSize = new System.Drawing.Size(526, 331);
                 btnToggleDetails.Text = "<< &Details";
@@ -44,10 +52,11 @@
             else
             {
                 btnClip.Visible = false;
+                // Saves the height the user resized to, so the next expand restores it. This comes
+                // before the border change, which keeps the client size and shifts the height.
+                this.Tag = this.Height;
                 btnToggleDetails.Text = "&Details >>";
                 FormBorderStyle = FormBorderStyle.FixedSingle;
-                // Saves the height the user resized to, so the next expand restores it.
-                this.Tag = this.Height;
                 this.MinimumSize = new System.Drawing.Size(526, 113);
                 this.Height = 113;
             }
